When a save holds fewer 星级/经验 entries for a cat kind than that kind has cats, loading throws an unhelpful index error halfway through building the cat. It also fails silently when an away cat finds no expedition record to join. Loading should survive the first case and report both clearly.

initNewMao creates the cat, registers it in the layout, bumps maoSize and maoAll, and only then reads `(Vector2)exp[list.Count]` from the kind's saved list. If that ArrayList is no longer than the number of cats of the kind already rebuilt, the indexer throws ArgumentOutOfRangeException. By then the cat is instantiated and counted, so the load is left half done and the message says nothing about which kind or position was missing. Take a black cat (mao 1) when heimaoexp holds two entries and two black cats are already in the list. list.Count is 2, exp[2] throws, and loading stops. With the new lines the index is checked against exp.Count first. The cat keeps whatever 星级 and 经验 its MaoMove prefab starts with, and a warning names the cat position 2, the kind 1 and the saved count 2. The same cat with three saved entries behaves as before.

I do not want to move the check ahead of Instantiate. The list comes from 获取猫类型list(cat), so the cat has to exist first. Throwing a clearer exception would leave the same half-built state behind. Falling back to the prefab values and warning keeps the cat consistent with the counters that have already been incremented.

The second weak spot is the expedition match. When no chuzhengdemao entry of type mao + 1 has an empty mao.obj, the loop simply ends. The cat keeps its style, walks to zhipaiPoi[style - 1] and is never claimed by any record, so it never comes home, and nothing hints at why. A found flag, set just before the break, lets me log a warning that names the kind and the expedition style. Binding the cat to some other record or resetting it to home would be a guess about saved data, so I only report the problem. The doc comment claims the saved entry always supplies 星级 and 经验, so it needs amending to cover both fallbacks.

A test should load a kind with one fewer exp entry than cats and check that no exception is thrown, that maoSize still counts the cat and that the prefab values stay. Another test should load an away cat with no free record of its type and expect the warning.

@@ -7,9 +7,10 @@
 	/// Rebuilds one saved cat while loading: mao is the prefab index 0 to 4, style the record's
 	/// dian (0 for a cat at home, else its expedition type). It is created as newMao creates a
 	/// cat, but the kind counters stay as loaded, nothing is saved and no meow nest opens. Its
-	/// 星级 and 经验 are the saved entry at its place in its kind's list. A cat away walks to its
+	/// 星级 and 经验 are the saved entry at its place in its kind's list; when the saved list is too
+	/// short it keeps the prefab's values and a warning is logged. A cat away walks to its
 	/// expedition point and becomes the cat of the first record of its kind without one, so
-	/// JianceTimeOver brings it home.
+	/// JianceTimeOver brings it home; if no such record is free a warning is logged.
 	/// </summary>
 	public void initNewMao(int mao, int style, bool 拟态)
 	{
@@ -51,9 +52,16 @@
 		{
 			exp = huangmaoexp;
 		}
-		Vector2 saved = (Vector2)exp[list.Count];
-		cat.GetComponent<MaoMove>().星级 = (int)saved.x;
-		cat.GetComponent<MaoMove>().经验 = (int)saved.y;
+		if (list.Count < exp.Count)
+		{
+			Vector2 saved = (Vector2)exp[list.Count];
+			cat.GetComponent<MaoMove>().星级 = (int)saved.x;
+			cat.GetComponent<MaoMove>().经验 = (int)saved.y;
+		}
+		else
+		{
+			Debug.LogWarning("initNewMao: no saved 星级/经验 for cat " + list.Count + " of kind " + mao + " (only " + exp.Count + " saved); keeping the prefab's values");
+		}
 		if (拟态)
 		{
 			cat.GetComponent<MaoMove>().拟态 = 1;
@@ -65,6 +73,7 @@
 			cat.GetComponent<MaoMove>().style = style;
 			cat.GetComponent<MaoMove>().isExe = 1;
 			cat.GetComponent<MaoMove>().setTerget(GMmanager.zhipaiPoi[style - 1]);
+			bool found = false;
 			for (int i = 0; i < GMmanager.chuzhengdemao.Count; i++)
 			{
 				GameMain.CZMaoXinXi cZMaoXinXi = (GameMain.CZMaoXinXi)GMmanager.chuzhengdemao[i];
@@ -72,8 +81,13 @@
 				{
 					cZMaoXinXi.mao = value;
 					GMmanager.chuzhengdemao[i] = cZMaoXinXi;
+					found = true;
 					break;
 				}
+			}
+			if (!found)
+			{
+				Debug.LogWarning("initNewMao: cat of kind " + mao + " on expedition " + style + " has no free expedition record; it will not be brought home");
 			}
 		}
 	}
